The Exchange calendar fetcher ignores the search query. Enumerate takes `query` and `matchAdditionalData` but never reads either, so a timeline search returns every appointment in the date range, whatever the user typed. Searching calendar activities should narrow the results.

Without a query, every appointment should still be returned. With a query, only appointments containing every search term should be returned, ignoring case. The subject is always searched. When additional data matching is requested, location, participants, resources and categories are searched as well. A quoted phrase should count as one term.

Today Enumerate widens the day range and asks the calendar service for appointments. It sorts them by end time, latest first, and yields one Activity per appointment. The `query` and `matchAdditionalData` parameters are accepted and then dropped. So any caller that passes search text gets back the same list as a caller that passes none. For a fetcher registered as the activity source behind a timeline, that is a real gap: the search box does nothing for calendar entries.

The service call already takes a fourth argument, which is passed as null. I don't know what that parameter accepts or how the server treats it. Routing the query through it would change what is sent to the calendar service, so I leave it alone. I filter on the client side instead, inside the loop that builds the activities.

The matching has to use the same strings that are stored as attributes, otherwise a search could miss text the user can see on the activity. Today those strings are built inside the `With` lambda: `GetParticipants`, `GetResources` and the ", " join of `item.Optional.Categories`. I hoist them into locals at the top of the loop body, next to `item.Subject` and `item.Location`. One set of values then feeds both the filter and `SetStringAttributes`, and each service helper is still called once per appointment. They are passed straight into `StringAttributeKey` today, so they are probably plain strings. The group Id and the subject attribute read the `subject` local. Since the locals are declared inside the loop, each closure captures its own appointment's values.

The comment about categories being joined with ", " moves with the join, so it stays true. The stored value is still "A, B" for categories A and B.

For the semantics, I split the query into terms on whitespace, and text inside double quotes stays together as one term. Every term must appear somewhere, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The subject is always searched. Location, participants, resources and categories are searched only when `matchAdditionalData` is true, which is what the flag's name suggests. Requiring every term narrows the results as more words are typed, the usual behaviour for search fields. Requiring any term would widen them.

Filtering happens with `continue` before the `yield return`, so skipped appointments never reach the entity factory. The end-time-descending order of what remains is unchanged.

The parsing lives in two small static helpers, `ParseQueryTerms` and `AddTerm`, and the matching in `MatchesQuery` with a `Contains` helper. The item type comes from the service, and I'd rather not name it, so `MatchesQuery` takes the subject plus a params array of the other fields. `AddTerm` uses `StringBuilder`, so `System.Text` joins the usings. `Any` over the additional fields comes from `System.Linq`, which is already imported.

Edge cases. A null, empty or all-whitespace query gives no terms, and `MatchesQuery` then returns true at once, so today's behaviour is exactly kept for callers that pass no query. Fields can be null, for example an appointment without a location, so `Contains` treats a null field as not matching instead of throwing. An unclosed quote makes the rest of the query one term. Quoted text is trimmed, so `"  team sync "` becomes "team sync". Empty pieces, such as two spaces in a row or `""`, produce no term at all. The categories join still throws if `Categories` is null, as it did before. It now throws a moment earlier in the same iteration, which a caller cannot tell apart.

Parsing happens after the null-service check, inside the iterator. Like the null-service check, it runs only on the first MoveNext.

Here is an example. Take query "review" with `matchAdditionalData` false. The range holds "Design Review" in "Room 4" and "Lunch" in "Review room". Today both come back. Afterwards only "Design Review" does. With `matchAdditionalData` true, both match again, "Lunch" through its location.

Now take the query `"team sync" budget` with additional data enabled. The terms are "team sync" and "budget". An appointment titled "Team sync" with category "Budget" matches, one term in each field. An appointment titled "Team meeting about sync" does not, because the phrase is not contiguous and "budget" appears nowhere.

Tests should pin several things down:
- A null query and a blank query return every appointment in end-time order.
- Case-insensitive subject matching.
- Additional fields are ignored when the flag is false and honoured when it is true.
- All terms are required.
- A quoted phrase is kept whole.
- A null location does not throw.
- The stored attribute values are unchanged for an appointment that passes the filter.

The file header comment also gets a sentence about the query, so it keeps describing what Enumerate returns.

@@ -3,11 +3,14 @@
  * timeline, as a lazy iterator. Enumerate widens the integer start and end dates to cover full
  * days. It asks the calendar service for appointments in that span and reorders them so the latest
  * end time comes first. Each appointment becomes an activity whose group is keyed by its subject
- * and which carries string attributes. If GetExchangeService returns null, the sequence is empty.
+ * and which carries string attributes. When a query is given, only appointments whose subject (and,
+ * with matchAdditionalData, location, participants, resources or categories) contain every query
+ * term are returned. If GetExchangeService returns null, the sequence is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -65,11 +68,26 @@
 
             var items = office365CalenderService.GetAppointmentsSortedByUpdateDate(exchService, currentStartTime, currentEndTime, null);
 
+            // An empty or blank query yields no terms and lets every appointment through.
+            var queryTerms = ParseQueryTerms(query);
+
             // Sorting by EndTime descending replaces the service's update-date order, so the
             // appointment that ends latest is yielded first.
             items = items.OrderByDescending(a => a.EndTime);
             foreach (var item in items)
             {
+                // The attribute values are computed once so the same strings are matched against
+                // the query and stored on the activity.
+                var subject = item.Subject;
+                var location = item.Location;
+                var participants = office365CalenderService.GetParticipants(item.Optional);
+                var resources = office365CalenderService.GetResources(item.Optional);
+                // Categories are joined with ", ", so ["A","B"] is stored as "A, B".
+                var categories = string.Join(", ", item.Optional.Categories);
+
+                if (!MatchesQuery(queryTerms, matchAdditionalData, subject, location, participants, resources, categories))
+                    continue;
+
                 // The group Id is the appointment subject, so appointments with equal subjects get
                 // groups with the same Id.
                 yield return timelineEntityFactory.Create<Activity>(currentTimeline).With(
@@ -78,27 +96,79 @@
                         a.StartTime = item.StartTime;
                         a.EndTime = item.EndTime;
                         a.Group = timelineEntityFactory.Create<Group>(currentTimeline).With(
-                            b => { b.Id = item.Subject; });
+                            b => { b.Id = subject; });
                         a.Payload = ExchangeCalendarLoaderPluginConstants.ExchangeCalendarSensor;
                         // Attributes are reset to null before the string attributes are applied.
                         a.Attributes = null;
-                        // Categories are joined with ", ", so ["A","B"] is stored as "A, B".
                         a.SetStringAttributes(
                             new[]
                             {
                                 new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ExchangeCalendarSensor,
                                     globalAppSettings.CurrentUsername),
-                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.SubjectAttribute, item.Subject),
-                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.LocationAttribute, item.Location),
-                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ParticipantsAttribute,
-                                    office365CalenderService.GetParticipants(item.Optional)),
-                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ResourcesAttribute,
-                                    office365CalenderService.GetResources(item.Optional)),
-                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.CategoriesAttribute,
-                                    string.Join(", ", item.Optional.Categories))
+                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.SubjectAttribute, subject),
+                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.LocationAttribute, location),
+                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ParticipantsAttribute, participants),
+                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.ResourcesAttribute, resources),
+                                new StringAttributeKey(ExchangeCalendarLoaderPluginConstants.CategoriesAttribute, categories)
                             });
                     });
             }
         }
+
+        // Splits the query into terms: whitespace separates terms, and text inside double quotes is
+        // kept together as one term so a phrase such as "team sync" must appear as written.
+        private static IList<string> ParseQueryTerms(string query)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in query)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        // Every term has to occur, ignoring case, in at least one field. Only the subject is searched
+        // unless matchAdditionalData is set, in which case the remaining fields are searched too.
+        private static bool MatchesQuery(IList<string> terms, bool matchAdditionalData, string subject, params string[] additionalFields)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            foreach (var term in terms)
+            {
+                var found = Contains(subject, term) ||
+                    (matchAdditionalData && additionalFields.Any(f => Contains(f, term)));
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
